The mid-boss declares two charge weapon types and loads a dedicated charge shot prefab, but never uses them. The stage and attack-type table never picks a charge, the volley code has no timing or firing for one, and creating charge shots would return arrays with empty slots that the firing loops would trip over. I want a working charge attack for the later stage bands. The boss should visibly wind up and slow down, then fire fast shots at where the player stood when the wind-up began. The boss body should be able to ask whether a charge is in progress.

Today the weapon for a mid-boss comes from the `boss_array` lookup in `setCoreParam`: rows are stage bands of 200 and columns are the `attack_type` argument. Every entry is one of VALCAN_1, VALCAN_3, VALCAN_5, RING_5 or RING_8. `MIDDLE_BOSS_WEAPON_TYPE` also has CHARGE_1 and CHARGE_3, and `Shot_Init` fills slot 2 of `attackPrefab` with a generator shot that the comments call the charge slot. Nothing ever selects those types, though. If anything did, `Core_Attack_MiddleBoss` would leave `timing` at its 4.0 default, and its firing switch would fall into `default` and fire nothing. So the charge weapon is declared, loaded and never used.

It is worse than unused. `Shot_Create` builds `new GameObject[6]` for both charge types but fills only one or three slots. Any loop over `go.Length`, which is how every firing case except VALCAN_1 iterates, would reach null entries and throw on `transform`. That allocation has to be fixed before a charge can fire at all.

A charge should feel different from the existing volleys, otherwise it is just another fan. I want three things. The boss winds up for a moment before anything leaves it. It slows down while doing so, which is the tell. The shots go to where the player stood when the wind-up began, so a player who reacts to the tell can step aside. The shots themselves are faster than normal vulcan fire, which is the payoff for the delay.

The difficult part is that a wind-up spans several frames, while the attack hook is a single call. All three routines do the same thing: count `m_AttackFrame` down by `Time.deltaTime`, and when it drops below zero, call `Core_Attack_MiddleBoss(m_AttackType, m_refTransform.position)` and load its return value as the next delay. Rather than teaching each routine about a two-stage attack, I use that contract as is. When the chosen type is a charge, the first call fires nothing. It records the charge type and the player's current position, raises a charge flag and returns `CHARGE_TIME` (1.0 s) as the delay. When that delay expires, the routine calls `Core_Attack_MiddleBoss` again. That call sees the flag, releases the stored charge and returns the real cooldown. The routines' attack blocks stay untouched.

The release check has to come before the stage-below-50 branch in `Core_Attack_MiddleBoss`. Otherwise the per-volley coin flip could replace the pending charge with a vulcan. In practice the table only yields charges from row 1 onward (stages 200 and up), so that branch is not where the risk lies. Still, putting the check first makes the rule plain: a pending charge always wins, whatever this call would otherwise pick. I also use the stored `m_charge_type` rather than re-reading `mb_attack_type`, so the release fires the type that began the wind-up. `setCoreParam` now clears the flag, and `Awake` initialises it, so a rebound boss never starts with a half-finished charge.

The release lives in its own method, `Charge_Release`. The main switch in `Core_Attack_MiddleBoss` is built around the live player angle, while a charge aims at a stored point. It computes `Atan2(z, x)` from the current core position to `m_charge_target`, the same convention the other shots use. It adds offsets of 0, +0.3 and −0.3 rad, and CHARGE_1 uses only the first. It wraps into −π..π like the fans do, and spawns each shot at `this.transform.position` with the parent cleared and the Rigidbody velocity set, exactly as the other cases do. A single charge shot moves at 1.5 times the base speed and the three-way at 1.2 times.

The base speed (10 + 0.05 × stage, capped at `ESCAPE_TIME_OUT`) was computed inline in `Core_Attack_MiddleBoss`. The release needs the same value, and I would rather not copy the formula, so it moves into a small `Shot_SpeedBase` helper that both call. The old inline assignment becomes a call to it, so the vulcan and ring volleys keep exactly the speeds they have now.

The cooldown after a release follows the style of the existing cases. `stage_board = m_StageNo/100` is integer division converted afterwards. CHARGE_1 waits 3.0 − 0.2 × stage_board and CHARGE_3 waits 3.5 − 0.2 × stage_board, with a one-in-five chance of a 4 second pause. Because the table only accepts stages below 800, stage_board is at most 7, so the shortest waits are 1.6 s and 2.1 s, and a charge can never chain into another with no gap.

For the slowdown I considered changing the routines' speed tables. But the flag is all they need: each routine multiplies its `move_speed` by `CHARGE_MOVE_RATE` (0.5) while `m_charge_flg` is set. In the first routine this goes just before `ref_nom` is declared. The reflection there is computed from a direction scaled by `move_speed`, and reflecting a scaled vector gives the same angle, so halving the speed does not change bounce headings. In the second routine it goes right after its speed ladder. In the third it goes before the `Time.deltaTime` scaling, which keeps its units-per-second meaning intact.

The body needs the same information to animate a tell, so I add a public `checkCharge()` next to `checkTurn` and `checkTurnDir`. The boss body already polls `checkTurn()` and `checkTurnDir()` each frame, so a third query of the same shape fits how it works today. Nothing existing changes signature, so its calls to `setCoreParam`, `setActive`, the two turn queries and `m_Escape_flg` still behave as before.

For the table I put charges only into later bands, keeping the current flavour of the earlier ones. Row 1 column 7 becomes CHARGE_1. Row 2 columns 6 and 7 become CHARGE_1 and CHARGE_3. Row 3 columns 3 and 7 become CHARGE_1 and CHARGE_3. Row 0 is untouched, so stages below 200 behave exactly as now, and the comment's stage 250 / attack_type 4 example still reads VALCAN_5. The table comment gets the charge columns added. `Shot_Create` now allocates one slot for CHARGE_1 and three for CHARGE_3, and its summary now lists slot 2.

Take stage 250 with `attack_type` 7 as an example. Today that is row 1 column 7, RING_5. Each volley is five slot-3 shots at half of 20 (base 22.5 capped), with a 2.8 s delay (3.0 − 2 × 0.1). With the change, the same boss gets CHARGE_1. When `m_AttackFrame` expires, it records the player's position, returns 1.0, and moves at half speed (0.125 per frame in the first routine instead of 0.25). A second later it fires one slot-2 shot at 30 toward the recorded spot and returns 2.6 s, or 4.0 with probability one in five.

Stage 650 with `attack_type` 3 was VALCAN_5: five shots at base speed 20 with a 0.8 s delay (2.0 − 6 × 0.2). It becomes CHARGE_1, releasing after the 1.0 s wind-up with a 1.8 s cooldown (3.0 − 6 × 0.2).

Edge cases are few. If the boss times out during a wind-up, the release still happens on schedule, because escape does not touch the attack timer. If the object is destroyed mid-charge, the state simply disappears with it. A test should pin down four things. A charge call returns `CHARGE_TIME` and spawns nothing. The next call spawns one or three objects and clears the flag. The shot direction matches the stored position even if the player has moved. Speeds and cooldowns for non-charge types are unchanged for the same stage.

@@ -20,6 +20,10 @@
 {
 	//画面端到着時間
 	const float ESCAPE_TIME_OUT = 20.0f;
+	// Wind-up in seconds between the start of a charge volley and the release of its shots.
+	const float CHARGE_TIME = 1.0f;
+	// Fraction of the normal movement speed kept while a charge is winding up.
+	const float CHARGE_MOVE_RATE = 0.5f;
 	
 	/// <summary>
 	/// Signature of the per-frame movement routine that setCoreParam stores in updateFunc.
@@ -129,6 +133,20 @@
 	/// Core_Attack_MiddleBoss substitutes a random choice per volley without changing this field.
 	/// </summary>
 	MIDDLE_BOSS_WEAPON_TYPE mb_attack_type;
+	/// <summary>
+	/// True from the start of a charge volley until its release; the routines move at
+	/// CHARGE_MOVE_RATE of their speed meanwhile.
+	/// </summary>
+	bool m_charge_flg;
+	/// <summary>
+	/// Charge type stored when the wind-up began; the release fires this type.
+	/// </summary>
+	MIDDLE_BOSS_WEAPON_TYPE m_charge_type;
+	/// <summary>
+	/// Player position recorded when the wind-up began; the charge shots aim here, not at the
+	/// player's position at release.
+	/// </summary>
+	Vector3 m_charge_target;
 
 	public enum SHOT_KIND : int
 	{
@@ -151,6 +169,7 @@
 		m_visible_flg = false;
 		m_ready_flg = false;
 		m_Escape_flg = false;
+		m_charge_flg = false;
 		
 		m_work_pos = new Vector3[4];
 		m_work_pos[0] = Vector3.zero;
@@ -256,16 +275,18 @@
 		}
 
 		mb_attack_type = MIDDLE_BOSS_WEAPON_TYPE.VALCAN_1;
+		// A rebind starts without a pending charge.
+		m_charge_flg = false;
 		int s_a_type = attack_type;
 
 		// Rows are stage bands of 200 and columns are the attack_type argument, so attack_type
 		// must be 0 to 9 and m_StageNo below 800 or the lookup throws; later rows lean toward the
-		// five-way and ring volleys.
+		// five-way, ring and charge volleys, and charges first appear in row 1 (stages 200 and up).
 		MIDDLE_BOSS_WEAPON_TYPE [,] boss_array = {
 				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_1,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_1,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_1,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_8},
-				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8},
-				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8},
-				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8}
+				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.CHARGE_1,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8},
+				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.CHARGE_1,MIDDLE_BOSS_WEAPON_TYPE.CHARGE_3,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8},
+				{MIDDLE_BOSS_WEAPON_TYPE.VALCAN_3,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.VALCAN_5,MIDDLE_BOSS_WEAPON_TYPE.CHARGE_1,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.RING_5,MIDDLE_BOSS_WEAPON_TYPE.CHARGE_3,MIDDLE_BOSS_WEAPON_TYPE.RING_8,MIDDLE_BOSS_WEAPON_TYPE.RING_8}
 		};
 		
 		// Example: stage 250 with attack_type 4 reads row 1 (250/200 with integer division),
@@ -338,6 +359,12 @@
 	//購読方向判定
 	public bool checkTurnDir(){
 			return m_body_angle_dir;
+	}
+
+	// Charge state
+	public bool checkCharge(){
+			// True between the start of a charge and its release, so the body can show a tell.
+			return m_charge_flg;
 	}
 
 	/// <summary>
@@ -386,6 +413,12 @@
 		}
 		else if(m_StageNo > 20){
 				move_speed = 0.1f;
+		}
+		
+		// Slows down while a charge is winding up; scaling the step leaves reflected headings as
+		// they are.
+		if(m_charge_flg == true){
+				move_speed *= CHARGE_MOVE_RATE;
 		}
 		
 		Vector3 ref_nom = Vector3.zero;
@@ -515,6 +548,11 @@
 		}
 		else if(m_StageNo > 20){
 				move_speed = 0.1f;
+		}
+		
+		// Slows down while a charge is winding up.
+		if(m_charge_flg == true){
+				move_speed *= CHARGE_MOVE_RATE;
 		}
 		
 		pos.x += MyMath.t_Sin(m_angle) * move_speed;
@@ -644,6 +682,11 @@
 				move_speed = 6.0f;
 		}
 		
+		// Slows down while a charge is winding up.
+		if(m_charge_flg == true){
+				move_speed *= CHARGE_MOVE_RATE;
+		}
+		
 		move_speed *= Time.deltaTime;
 
 		
@@ -697,7 +740,8 @@
 	
 	/// <summary>
 	/// Fires one volley from pos toward the player and returns the delay in seconds until the next
-	/// one.
+	/// one. A charge type fires nothing at first: it starts a wind-up and returns CHARGE_TIME, and
+	/// the following call releases that charge instead of choosing a new volley.
 	/// </summary>
 	public float Core_Attack_MiddleBoss(WEAPON_TYPE w_type,Vector3 pos){
 		
@@ -710,6 +754,11 @@
 		// Angle offsets in symmetric pairs around 0; the five-shot fans scale them and use the
 		// first five.
 		float[] w_array = {0.0f,0.2f,-0.2f,0.4f,-0.4f,0.6f,-0.6f,0.8f,-0.8f};
+		
+		// A charge begun by the previous call is released now, whatever this call would pick.
+		if(m_charge_flg == true){
+				return Charge_Release(pos);
+		}
 		
 		// Below stage 50 each volley is a coin flip: VALCAN_3 with a 4 - 0.05 * stage second delay
 		// (stage 20 gives 3), or VALCAN_1 with 1 - stage/1000 seconds and a one in five chance of
@@ -768,6 +817,15 @@
 		
 	
 
+		// Charge types fire nothing yet: they remember where the player is now and wind up for
+		// CHARGE_TIME seconds, and the next call releases the shots toward that spot.
+		if(mb_a_type == MIDDLE_BOSS_WEAPON_TYPE.CHARGE_1 || mb_a_type == MIDDLE_BOSS_WEAPON_TYPE.CHARGE_3){
+				m_charge_flg = true;
+				m_charge_type = mb_a_type;
+				m_charge_target = refPlayerTransform.position;
+				return CHARGE_TIME;
+		}
+
 		// Shot_Create returns one instantiated object per shot of this type.
 		GameObject[] go = Shot_Create(mb_a_type);
 
@@ -775,12 +833,8 @@
 
 		float shot_speed_base = 10.0f;
 		
-				// Grows 0.05 per stage and is capped at 20, the ESCAPE_TIME_OUT value: stage 100
-				// gives 15, stage 200 and above give 20.
-				shot_speed_base = 10.0f + (m_StageNo*0.05f);
-		if(shot_speed_base > ESCAPE_TIME_OUT){
-			shot_speed_base =ESCAPE_TIME_OUT;
-		}
+				// Shared with the charge release.
+				shot_speed_base = Shot_SpeedBase();
 
 		Vector3 refDir = Vector3.zero;
 		float angle;
@@ -908,6 +962,80 @@
 	}
 
 	/// <summary>
+	/// Base shot speed: grows 0.05 per stage and is capped at 20, the ESCAPE_TIME_OUT value; stage
+	/// 100 gives 15, stage 200 and above give 20.
+	/// </summary>
+	float Shot_SpeedBase ()
+	{
+		float shot_speed_base = 10.0f + (m_StageNo*0.05f);
+		if(shot_speed_base > ESCAPE_TIME_OUT){
+			shot_speed_base =ESCAPE_TIME_OUT;
+		}
+		return shot_speed_base;
+	}
+
+	/// <summary>
+	/// Releases the charge begun by Core_Attack_MiddleBoss: fires the stored charge type from this
+	/// object toward the player position recorded when the charge began, so a player who moved
+	/// during the wind-up is not tracked, and returns the delay in seconds until the next volley.
+	/// </summary>
+	float Charge_Release (Vector3 pos)
+	{
+		MIDDLE_BOSS_WEAPON_TYPE c_type = m_charge_type;
+		m_charge_flg = false;
+
+		// Same integer stage band as the other volleys; below stage 800 it is at most 7, so the
+		// shortest delays are 1.6 s for CHARGE_1 and 2.1 s for CHARGE_3, and one volley in five
+		// is followed by a 4 second pause.
+		float stage_board = m_StageNo/100;
+		float timing;
+		if(c_type == MIDDLE_BOSS_WEAPON_TYPE.CHARGE_3){
+				timing = 3.5f - (stage_board*0.2f);
+		}
+		else{
+				timing = 3.0f - (stage_board*0.2f);
+		}
+		if(UnityEngine.Random.Range(0,5) == 0){
+				timing = 4.0f;
+		}
+
+		GameObject[] go = Shot_Create(c_type);
+
+		// A single charge shot flies at 1.5 times the base speed, the three-way at 1.2 times.
+		float shot_speed = Shot_SpeedBase() * 1.5f;
+		if(c_type == MIDDLE_BOSS_WEAPON_TYPE.CHARGE_3){
+				shot_speed = Shot_SpeedBase() * 1.2f;
+		}
+
+		// 0, +0.3 and -0.3 rad around the stored aim; CHARGE_1 uses only the first.
+		float[] c_array = {0.0f,0.3f,-0.3f};
+		Vector3 refDir = Vector3.zero;
+		Vector3 to_target = m_charge_target - pos;
+		// Same Atan2(z, x) convention as the other shots, so cos gives x and sin gives z.
+		float target_angle = Mathf.Atan2( to_target.z, to_target.x );
+
+		for(int cnt=0; cnt<go.Length; cnt++)
+		{
+				float angle = target_angle + c_array[cnt];
+				if(angle > Mathf.PI){
+						angle -= 2.0f * Mathf.PI;
+				}
+				else if(angle < -Mathf.PI){
+						angle += 2.0f * Mathf.PI;
+				}
+				refDir.x = MyMath.t_Cos (angle);
+				refDir.z = MyMath.t_Sin (angle);
+
+				go[cnt].transform.forward = refDir;
+				go [cnt].transform.position = this.transform.position;	// Instantiate自体の実行が遅れてしまうため固定値使用
+				go [cnt].transform.parent = null;
+				go [cnt].GetComponent<Rigidbody>().velocity = shot_speed * go[cnt].transform.forward;
+		}
+
+		return timing;
+	}
+
+	/// <summary>
 	/// Slot 0 feeds the vulcan volleys, slot 3 both rings and slot 2 the charge types; generator
 	/// shots 1 and 2 are swapped into slots 2 and 1.
 	/// </summary>
@@ -922,8 +1050,8 @@
 	}
 
 	/// <summary>
-	/// Instantiates the shots a volley uses: 1, 3 or 5 from slot 0 and 5 or 8 from slot 3; a type
-	/// without a case returns null.
+	/// Instantiates the shots a volley uses: 1, 3 or 5 from slot 0, 5 or 8 from slot 3 and 1 or 3
+	/// from slot 2 for the charges; a type without a case returns null.
 	/// </summary>
 	GameObject[] Shot_Create(MIDDLE_BOSS_WEAPON_TYPE type)
 	{
@@ -970,11 +1098,11 @@
 				go[7] = (GameObject)GameObject.Instantiate(attackPrefab[3]);
 					break;
 			case MIDDLE_BOSS_WEAPON_TYPE.CHARGE_1	:
-					go = new GameObject[6];
+					go = new GameObject[1];
 					go[0] = (GameObject)GameObject.Instantiate(attackPrefab[2]);
 					break;
 			case MIDDLE_BOSS_WEAPON_TYPE.CHARGE_3	:
-					go = new GameObject[6];
+					go = new GameObject[3];
 				go[0] = (GameObject)GameObject.Instantiate(attackPrefab[2]);
 				go[1] = (GameObject)GameObject.Instantiate(attackPrefab[2]);
 					go[2] = (GameObject)GameObject.Instantiate(attackPrefab[2]);
